The lists swipe cell on the word details page shows only a white list icon. Nothing in words says what the swipe does, and a page that opens the word details has no way to add any. Let whoever creates the page supply a short text to appear under the icon, on iOS and Android alike. It should work whether it is supplied before or after the rows exist, and follow later changes. A text too long for the cell should be cut off rather than wrapped. Pages that supply nothing must look exactly as they do today.

The icon cell is a Grid holding a single Label, centred both ways, with the glyph "\uF0AE" in white at the Large named size and the "fontSolid" family. The Grid's background follows the "accentTextColor" resource. That is all the user gets: a glyph on a coloured field. Someone who has not met the gesture before has to guess what it offers, and nothing in these lines lets the page say more.

The same Label is written out twice, once for the iOS tree and once for the Android tree, with the same six property values. The background call is repeated too. Adding a second element to both copies would mean keeping two layouts in step by hand, so I want the cell built in one place before it grows. The trees differ in what goes around the cell, not in the cell itself, and sharing it leaves that difference where it is.

The next question is how the text gets in. LoadDataTemplate takes no arguments and returns object, which is the shape a DataTemplate loader has, and it is probably passed as a method group. An extra optional parameter would stop it converting to a Func of object, because optional parameters do not take part in that conversion. So the signature stays, and the text has to live on the page.

That suits how the page is used elsewhere in the program. Callers construct a WordDetailsView and then set options such as SeparatorVisibility and ContentPageType in an object initializer. A settable property on the page fits that habit, and every existing construction keeps compiling because nothing about the constructors changes. I call it ListsSwipeCaption, to make clear which cell it belongs to.

An object initializer runs after the constructor, and a row could in principle be built before the value arrives. If the builder read the property once, such a row would keep an empty caption for good. I therefore make it a bindable property and bind the caption label to it with the page as the explicit source. A binding reads the current value when it is applied and follows later changes, so the order stops mattering.

The explicit source is essential. Without one, the path would be looked up on the inherited binding context, which inside a row is the row item. The row item probably has no such property, and the text belongs to the page rather than to a single word in any case. With source set to this, the label ignores the row's context entirely, so recycling a row for another item cannot disturb the caption.

An empty caption has to vanish, not merely be blank. A Label with no text can still take up a line of height on some platforms, which would push the icon off centre. So the label's IsVisible is bound to a second read-only property, IsListsSwipeCaptionVisible, which is true only when the text contains something other than white space. It has to be public because the binding finds it by reflection and needs a public getter. I could have used a value converter, but that means a new class for one boolean, and a plain property is easier to check.

A computed property does not announce its own changes. The bindable property's changed callback therefore raises OnPropertyChanged for the visibility name each time the caption changes. Without that, a page that sets the caption late would update the text of a label that stays hidden. This is the easiest part to get wrong, since everything would look right when the caption is set before the first row is built.

For the layout I put the two labels in a vertically centred StackLayout inside the Grid. A StackLayout leaves invisible children out of its measurement, spacing included, so with no caption the stack is exactly as tall as the icon and the icon stays in the middle. Splitting the Grid into rows would need more care: with a star row and an Auto row, the icon would be centred in its own row rather than in the cell, and the icon and caption would not sit together as one group.

The stack keeps its default horizontal option, so it fills the cell's width. The icon still centres itself within it, as it did within the Grid. The caption fills that width as well and centres its text, which means TailTruncation has a real limit to work against. If I centred the caption label by its own width, the behaviour for a long text would depend more on how the measurement goes. A margin of 4 on the left and right keeps the text off the cell's edges, and the Micro named size keeps it subordinate to the Large icon.

Take a page that sets nothing. Today the cell holds the glyph at the centre. Afterwards ListsSwipeCaption is null, IsListsSwipeCaptionVisible is false, the caption label is hidden, and the glyph sits at the centre as before. A caption of three spaces gives the same result, because the check is for white space and not only for null or empty. I prefer that to an invisible line that shifts the icon for no apparent reason.

Now take a page that sets the caption to "Lists" after its rows are built. Today there is no such property to set. Afterwards the Text binding moves from null to "Lists", the callback raises the visibility change, IsVisible turns true, and the stack measures the icon, a spacing of 2 and the caption, all centred as one block. Setting it back to null hides the label and returns the icon to the middle.

Both trees are still built on every call, so the shared builder runs twice per row and makes two separate cells. That is necessary: an element can have only one parent, so the two trees cannot share one instance. The extra cost is a StackLayout and one Label per tree, which is modest. Row height is something I still have to check on a device, because a very short row may have little room for both icon and caption.

A test should pin down that IsListsSwipeCaptionVisible is false for null, for the empty string and for spaces, and true for "Lists". It should also check that changing the caption raises PropertyChanged for both names. On a device, I would look at one page without a caption and one with a caption longer than the cell, on both platforms. No present page supplies a text, so choosing and translating the wording stays with whichever page adopts it.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the view for a swipe row in the word details page: an icon cell on a themed
- * background, with a bottom separator under it that can be hidden. Separate element trees are made
+ * background, with a bottom separator under it that can be hidden. The page can also supply a
+ * caption, which is shown under the icon. The icon cell is built by one method for both platforms,
+ * but the element trees around it are made separately
  * for iOS and Android. On iOS the content sits in a CustomListViewItemFrame set to right swipe,
  * with rounded corners; on Android it sits in a plain grid. In both trees the element bound to the
  * row item raises Swipe_BindingContextChanged. OnPlatform picks the tree for the running platform,
@@ -15,28 +17,49 @@
     public partial class WordDetailsView : MainContentPage
     {
         /// <summary>
+        /// Backing store of <see cref="ListsSwipeCaption"/>.
+        /// </summary>
+        public static readonly BindableProperty ListsSwipeCaptionProperty = BindableProperty.Create(
+            nameof(ListsSwipeCaption),
+            typeof(string),
+            typeof(WordDetailsView),
+            default(string),
+            propertyChanged: OnListsSwipeCaptionChanged);
+
+        /// <summary>
+        /// Optional text shown under the icon of the lists swipe cell. By default there is none
+        /// and the icon stands alone.
+        /// </summary>
+        public string ListsSwipeCaption
+        {
+            get { return (string)GetValue(ListsSwipeCaptionProperty); }
+            set { SetValue(ListsSwipeCaptionProperty, value); }
+        }
+
+        /// <summary>
+        /// False when the caption is null, empty or only white space. Public because the caption
+        /// label binds to it.
+        /// </summary>
+        public bool IsListsSwipeCaptionVisible
+        {
+            get { return !string.IsNullOrWhiteSpace(ListsSwipeCaption); }
+        }
+
+        private static void OnListsSwipeCaptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The visibility is computed from the caption, so its change has to be announced here.
+            ((WordDetailsView)bindable).OnPropertyChanged(nameof(IsListsSwipeCaptionVisible));
+        }
+
+        /// <summary>
         /// Both platform trees are built on every call, but only the one matching the running
-        /// platform is shown.
+        /// platform is shown. The caption is bound to the page, so a row built before the caption
+        /// is set still picks it up.
         /// </summary>
         private object LoadDataTemplate()
         {
             #region iOS
-            var iosIconGrid = new Grid
-            {
-                Children = {
-                    new Label{
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Text = "\uF0AE",
-                        FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                        TextColor = Color.White,
-                        FontFamily = (OnPlatform<string>)App.Current.Resources["fontSolid"]
-                    }
-                }
-            };
-            // A dynamic resource, unlike a one-time lookup, updates the colour when
-            // "accentTextColor" is replaced at runtime, for example on a theme change.
-            iosIconGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "accentTextColor");
+            var iosIconGrid = CreateListsSwipeIconCell();
 
             var iosTitleGrid = new Grid
             {
@@ -94,20 +117,7 @@
             #endregion
 
             #region Android
-            var androidIconGrid = new Grid
-            {
-                Children = {
-                    new Label{
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Text = "\uF0AE",
-                        FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                        TextColor = Color.White,
-                        FontFamily = (OnPlatform<string>)App.Current.Resources["fontSolid"]
-                    }
-                }
-            };
-            androidIconGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "accentTextColor");
+            var androidIconGrid = CreateListsSwipeIconCell();
 
             var androidTitleGrid = new Grid{
                 Children = {
@@ -173,6 +183,59 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the icon cell used in both platform trees: the list icon with the optional
+        /// caption under it. Each call makes a new cell, since an element can have only one parent.
+        /// </summary>
+        private Grid CreateListsSwipeIconCell()
+        {
+            var icon = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "\uF0AE",
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                TextColor = Color.White,
+                FontFamily = (OnPlatform<string>)App.Current.Resources["fontSolid"]
+            };
+
+            // The caption fills the width of the cell, so a long text is cut off at its edge.
+            var caption = new Label
+            {
+                Margin = new Thickness(4, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextColor = Color.White
+            };
+            // The source is the page, because the inherited context in a row is the row item.
+            caption.SetBinding(Label.TextProperty, new Binding(nameof(ListsSwipeCaption), source: this));
+            caption.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsListsSwipeCaptionVisible), source: this));
+
+            var iconGrid = new Grid
+            {
+                Children =
+                {
+                    // A hidden caption takes no space in the stack, so the icon stays centred.
+                    new StackLayout
+                    {
+                        VerticalOptions = LayoutOptions.Center,
+                        Spacing = 2,
+                        Children =
+                        {
+                            icon,
+                            caption
+                        }
+                    }
+                }
+            };
+            // A dynamic resource, unlike a one-time lookup, updates the colour when
+            // "accentTextColor" is replaced at runtime, for example on a theme change.
+            iconGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "accentTextColor");
+
+            return iconGrid;
+        }
     }
 
 }
